The load task trusts everything it is handed. Its own documentation says its state only moves forward from New to Regist to End, but anything may set it back to New, or to a value that is not a State at all. The remove flag can be raised on a task that has not finished, so the list would drop a load that never happened. A priority cast from an out-of-range integer is stored as is and may never be reached by the list's rank walk. The task should keep itself consistent when it is given such values.

The task is a small state holder. The constructor stores whatever priority and name it is given and starts at State.New with the remove flag cleared. SetState assigns any State value. SetRemoveFlag assigns any Boolean, and its parameter comment says "Boolean型の任意の値", any value at all. The class summary, however, promises that the state only moves forward from New to Regist to End. The constructor comment says the flag is set once the task reaches End and that flagged tasks are dropped after each pass. Neither promise is enforced anywhere in the type.

Three inputs can break those promises. The first is a backward or undefined state. State is an int-backed enum, so SetState(State.New) on a task already in End is accepted, and so is (State)9. The second is an early remove flag. SetRemoveFlag(true) while the task is still New or Regist is accepted, and because flagged tasks are dropped after each pass, a bundle that never loaded quietly disappears from the queue. The third is an out-of-range priority. Priority is also int-backed, with Priority1 = 0 through Priority5 = 4 and PriorityMax = 5. A caller that casts an integer, for example (Priority)7 or (Priority)(-1), gets that raw value stored. The list probably advances a rank counter from 0 up to PriorityMax - 1, so a task with rank 7 would probably never match and would sit in the list forever.

I want the task to guard its own invariants rather than rely on the list to always call it correctly. The list is the only writer today, but the rules belong to the task, and the class summary already describes them as properties of the task. Putting the checks into SetState and SetRemoveFlag means every caller gets them.

For the state, I make SetState ignore any value that is not strictly later than the current one, and any value beyond State.End. Throwing is the other option the code suggests. The list probably calls SetState from FixedUpdate, and an exception there would stop processing of the whole queue for one bad call, so ignoring is the safer reaction. Setting the same state twice, such as Regist to Regist, becomes a no-op, which is harmless. New to Regist, Regist to End, and New straight to End still work. I still need to check that the list never deliberately resets a task to New, for example to retry it. Nothing in the task's own comments suggests it does.

For the remove flag, raising it is only honoured once the state is End. Lowering it is always allowed, since clearing a flag can never lose a load. The list's documented pattern, which is to set the flag after the task reaches End, therefore keeps working, and the query that returns task.GetRemoveFlag() sees the same result for finished tasks. The parameter comment currently says any value is fine. That becomes false, so I mend it.

For the priority, I clamp in the constructor. Anything below Priority1 becomes Priority1, and anything at or above PriorityMax becomes Priority5. I could reject the value instead, but AddList builds the task directly from the caller's argument with no error path, so clamping keeps the task loadable. Higher values already mean lower urgency, so an over-large value landing on the last rank keeps its intent. Valid values pass through untouched, so a call passing Priority4 still gets rank 3.

Two examples show the difference. Today, a task in End that receives SetState(State.New) reports New. From then on it probably goes through registration again, and it can only be flagged for removal by the normal End path once it reaches End again. With the guard it stays in End. Today, new AssetBundleLoadTask("a", (Priority)7) stores rank 7 and GetPriority returns it. With the clamp it stores Priority5, that is 4, and it is processed in the last rank along with other Priority5 tasks.

A test should pin down several things. New to Regist to End must succeed. End back to Regist or New must leave End in place. (State)3 must be ignored. SetRemoveFlag(true) on a New or Regist task must leave GetRemoveFlag false, and on an End task it must make it true. SetRemoveFlag(false) must always clear the flag. Priorities of -1, 5 and 7 must map to Priority1, Priority5 and Priority5, and Priority1 through Priority5 must come back unchanged. The class summary also needs one sentence saying the setters enforce these rules.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One queued bundle load. Its state only moves forward, New to Regist to End, and
-    /// AssetBundleLoadList.FixedUpdate is what advances it.
+    /// AssetBundleLoadList.FixedUpdate is what advances it. SetState ignores moves that would
+    /// go backwards, and the remove flag can only be raised once the task has reached End.
     /// </summary>
     public class AssetBundleLoadTask
     {
@@ -59,6 +60,17 @@
         /// <param name="priority">優先度</param>
         public AssetBundleLoadTask(string assetBundleName, Priority priority)
         {
+            // Priority is an int-backed enum, so a cast value outside Priority1..Priority5 can
+            // arrive here. A rank outside that range would probably never be reached by the
+            // list's rank counter, so clamp it instead of leaving the task waiting forever.
+            if ((Int32)priority < (Int32)Priority.Priority1)
+            {
+                priority = Priority.Priority1;
+            }
+            else if ((Int32)priority >= PriorityMax)
+            {
+                priority = Priority.Priority5;
+            }
             _priority = priority;
             _assetBundleName = assetBundleName;
             _state = State.New;
@@ -76,10 +88,16 @@
         }
         /// <summary>
         /// 状態をセット
+        /// Only a later state is accepted. A state that is not later than the current one, or
+        /// that is not a defined State value, is ignored so the task never moves backwards.
         /// </summary>
         /// <param name="state"></param>
         public void SetState(State state)
         {
+            if (state <= _state || state > State.End)
+            {
+                return;
+            }
             _state = state;
         }
         public Priority GetPriority()
@@ -101,9 +119,15 @@
         /// <summary>
         /// 削除フラグのセット
         /// </summary>
-        /// <param name="flg">Boolean型の任意の値</param>
+        /// Raising the flag is ignored until the task has reached End, so a task that has not
+        /// finished loading is never dropped. Clearing the flag is always allowed.
+        /// <param name="flg">trueはEnd状態のときのみ有効</param>
         public void SetRemoveFlag(Boolean flg)
         {
+            if (flg && _state != State.End)
+            {
+                return;
+            }
             _removeFlag = flg;
         }
     }
